The invoice page loads its entries only once, when it is opened. If that load fails, finds no entries, or the status code is not "0", the page shows a toast and offers no way to try again. The user has to leave the invoice and open it again. The view should be able to offer a reload of the entries in place. A reload requested while one is already running should be ignored.

Today ObterLancamentos is the only path to the entries, and OnNavigatedTo is its only caller. The method checks the connection and runs ProcessarXML on a worker thread under a loading dialog. It then fills LancamentosCollection and shows the grid when Status.Codigo is "0" and the list has entries. Every other outcome ends in a toast or, without connection, an alert. The ViewModel exposes commands for copying, email, installments and PDF, but none that repeats this load. After a failed or empty result, the view has nothing to bind a "try again" action to.

The natural answer is a new command bound to ObterLancamentos itself, created in the constructor next to the other commands. Its handler has the same parameterless void shape as ClipboardSet and the others, so `new Command(ObterLancamentos)` fits the existing pattern. I prefer this to a separate reload method that resets visibility or re-reads Models.Acesso. The entries come from the same shared LancamentosFatura, and ProcessarXML already clears that list before refilling it. A second run therefore does not duplicate entries. I keep the current handling of an empty result as it is: the grid stays visible if an earlier load showed it, and the orange toast tells the user.

What does need care is overlap. ProcessarXML clears and refills LancamentosFatura.Lancamentos in place on a thread-pool thread. Two runs at once could clear the list under each other and build a collection from a half-filled list. A private flag set at the start of a load handles this. A call that arrives while the flag is set returns at once. The flag is reset in a finally after the existing catches, so a thrown exception, a non-"0" status or a failing toast cannot leave it stuck. Because the method is async void and started from the UI thread, the check and the reset both happen on that thread, so a plain bool suffices. The flag is only set inside the connection branch. Without connection, pressing reload shows the no-internet alert again, as navigation does today. One side effect: if the page is navigated to again while a load is still running, that OnNavigatedTo call skips its own load. The running one still completes and updates the page.

For example, a first load whose service answers with status "0" and no "lancto" elements gives the orange toast and leaves GridVisible false. Today the user can only leave the page. With the command, a later tap reruns ProcessarXML, and if entries now come back, LancamentosCollection is built and GridVisible becomes true. A second tap while that load is still awaiting Task.Run returns without touching the list.

A test built on the existing helper that opens a closed invoice should execute the new command and check that LancamentosCollection holds the entries once, not twice. It should also execute the command twice before the first load finishes and check that the service is asked for the entries only once.

@@ -242,7 +242,14 @@
 			MailingInvoiceCommand = new Command(SendInvoiceByEmail);
 			ParcelarFaturaCommand = new Command(ParcelarFaturaAsync);
 			VisualizarPDFCommand = new Command(VisualizarPDFAsync);
-		}
+			RecarregarLancamentosCommand = new Command(ObterLancamentos);
+		}
+
+		/// <summary>
+		/// Loads the invoice entries again without leaving the page, for example after a failure
+		/// or an empty result. Ignored while a load is already running.
+		/// </summary>
+		public ICommand RecarregarLancamentosCommand { get; set; }
 
 		public override void OnNavigatedTo(INavigationParameters parameters)
 		{
@@ -341,10 +348,22 @@
 			ObterLancamentos();
 		}
 
+		/// <summary>
+		/// True while ObterLancamentos is loading, so a reload requested meanwhile does not clear
+		/// and refill LancamentosFatura.Lancamentos under the running ProcessarXML.
+		/// </summary>
+		private bool _carregandoLancamentos;
+
 		private async void ObterLancamentos()
 		{
+			if (_carregandoLancamentos)
+			{
+				return;
+			}
+
 			if (Commom.DoIHaveConnection())
 			{
+				_carregandoLancamentos = true;
 				try
 				{
 					using (UserDialogs.Instance.Loading(_loadingMessage, null, null, true))
@@ -402,6 +421,10 @@
 					ErrorList.Add(MensagemErrorFactory.NovaMensagemError("Fatura", "ObterLancamentos", $"{_appVersion} - {_currentPlatform}", ex));
 					SendListErrors();
 				}
+				finally
+				{
+					_carregandoLancamentos = false;
+				}
 			}
 			else
 			{
